The shield model can say whether a level blocks a threat, but not which level a threat needs, what each level brings over the previous one, or what the user must change to get an unblocked threat covered. That last answer also depends on the traffic mode, since cloud-only mode filters nothing. We want all of these answers, with the suggested change never lowering protection already chosen. What a level blocks should no longer hang on the order threats are declared in. Results for every declared level and threat stay as they are; only undeclared negative threat values may differ.

The only question the model answers today about levels and threats is a yes or no: Blocks takes a level and a threat and returns a bool. That is enough to paint a chip as on or off. It is not enough to tell someone that adult content needs the strict level, or to act on a wish to have trackers blocked. A caller can only get there by trying levels one after another.

The traffic mode makes it worse. Filters is false for Nextcloud, so a level chosen in that mode has no effect, and the provisioning service already sends the wire value of None in that case. Blocks on a level knows nothing about this. Strict.Blocks(Ads) is true, yet with Nextcloud as the mode no ads are blocked. Any screen that wants an honest answer has to remember to combine the two.

There is a second weakness underneath. The knowledge of which level a threat belongs to is not written down as such. Basic uses threat <= ShieldThreat.Phishing, Moderate uses threat != ShieldThreat.Adult, and Strict accepts everything. The first leans on declaration order and the second on exclusion. If somebody moved Ads in front of Phishing in the enum, Basic would start blocking ads with no change to the filter itself. If somebody appended a category after Adult, Moderate would include it without anybody deciding so.

So I start from the fact that all the new answers share, the lowest level that blocks each threat. I write it as MinimumLevel on ShieldThreat, with one arm per declared threat: Malware and Phishing need Basic, Ads and Trackers need Moderate, Adult needs Strict. Everything else derives from that table, and Blocks must read it too, because two descriptions of the same rule would sooner or later disagree.

The alternative the code suggests is to leave Blocks alone and find the minimum by walking the levels until one returns true. It would work and touch less. But it keeps the rule in its indirect form and keeps the dependence on the order of the threats, which is the part most likely to surprise the next person who adds a category. Since the feature needs the mapping anyway, stating it directly is the better trade.

Blocks then becomes a comparison between the level and the threat's minimum. I keep it inside a switch that names Basic, Moderate and Strict, with false for anything else. A bare l >= threat.MinimumLevel() would turn a cast value such as (ShieldLevel)99 into a level that blocks everything, whereas the present discard arm answers false. Naming the three levels preserves that. The comparison does rely on the order of ShieldLevel, which its comment already describes as going from least to most restrictive, so I say there that the order counts.

Undeclared threats need a decision as well. Today (ShieldThreat)99 is not blocked by Basic, because 99 is greater than Phishing, and is blocked by Moderate and Strict. Falling back to Moderate in MinimumLevel gives exactly those three answers. A negative cast is the one difference: (ShieldThreat)(-1) passes the <= test today, so Basic blocks it, and afterwards Basic does not. Reproducing that would bring back an order comparison for a value that no declared threat has, so I accept it.

On the level side I add Adds, which returns the threats whose minimum is exactly that level. Basic gives Malware and Phishing, Moderate gives Ads and Trackers, Strict gives Adult, and None gives an empty array because no threat has None as its minimum. This is the same split the description texts already follow, so a screen can show the chips a step brings beside the sentence that describes it. It filters the threats' All array with Array.FindAll, which keeps the display order, hands out a fresh array each time and needs the System import.

On the traffic side, EffectiveLevel names the rule that a mode which does not filter turns any level into None, and a three-argument Blocks applies it before asking the level. The overload extends ShieldTraffic rather than ShieldLevel, so existing calls on a level keep binding to the method they use now. The provisioning service could later use EffectiveLevel in place of its own conditional, but nothing obliges it to, and its two filter_level expressions keep producing the same strings.

The last piece is ToBlock, which takes the current mode, level and a threat and returns the mode and level to switch to. The two halves are settled independently. If the mode already filters, it stays; otherwise it becomes DnsOnly, the narrower of the two filtering modes, so nobody is pushed into tunnelling all their traffic just to block ads. If the level already blocks the threat, it stays; otherwise it becomes the threat's minimum.

Keeping a level that is already sufficient matters. Take Nextcloud with Strict selected and a request to block Ads. Returning the bare minimum would give DnsOnly with Moderate and silently drop adult filtering from the choice. With the new code the result is DnsOnly with Strict, because Strict.Blocks(Ads) is true. From Nextcloud with None, the same request gives DnsOnly with Moderate. From FullTraffic with Basic it gives FullTraffic with Moderate. If the threat is already covered, the pair comes back unchanged, so a caller can compare it with the current one to know whether there is anything to offer.

For the plain yes or no, Moderate with Trackers gives true today, since Trackers is not Adult, and true afterwards, since Moderate equals its minimum. Basic with Ads is false today because Ads comes after Phishing, and false afterwards because Basic is below Moderate. The combined question is the new one: Nextcloud, Strict and Malware now answers false, where the level on its own still answers true.

Several comments become false with this and have to follow. The header says that reordering the threat enum changes what is blocked, the enum summary says its order counts for Blocks, the note on the level descriptions explains Basic through the <= comparison, and the note on the threats' All array repeats it. Each should point at MinimumLevel instead, and the header should say that the level order still matters. I add no user-facing text, because a new localized string probably needs translations kept elsewhere.

A test should pin the full table of four levels by five threats against today's answers, plus false for an undeclared level. It should check that the arrays from Adds, joined over all levels, name every declared threat exactly once. For ToBlock the useful property runs over every mode, level and threat: the returned pair blocks the threat, and the returned level still blocks everything the starting level did. The Nextcloud and Strict case deserves its own explicit assertion, since that is where a simpler version would go wrong.

@@ -3,9 +3,12 @@
  * which threat categories exist. Extension methods turn each choice into the panel's wire string,
  * and the Parse methods turn those strings back into values. They also give localized titles and
  * descriptions through Loc.T, and each type has an All array listing its values in declaration
- * order for display. Filtering depends on the declaration order of ShieldThreat, so reordering
- * that enum changes what each level blocks.
+ * order for display. MinimumLevel states which level each ShieldThreat needs and Blocks is answered
+ * from it, so reordering ShieldThreat does not change what a level blocks. The declaration order of
+ * ShieldLevel does matter, because levels are compared from least to most restrictive. ToBlock
+ * combines traffic and level to give the smallest change that gets a threat blocked.
  */
+using System;
 using CaldeTo.Core.Localization;
 
 namespace CaldeTo.Core.Protect;
@@ -13,10 +16,16 @@
 /// <summary>Qué protege el túnel. Nextcloud es el valor por defecto (0): «solo mi nube».</summary>
 public enum ShieldTraffic { Nextcloud, DnsOnly, FullTraffic }
 
-/// <summary>Nivel del filtro, de menos a más restrictivo.</summary>
+/// <summary>
+/// Nivel del filtro, de menos a más restrictivo; el orden cuenta para
+/// <see cref="ShieldLevelExtensions.Blocks"/>.
+/// </summary>
 public enum ShieldLevel { None, Basic, Moderate, Strict }
 
-/// <summary>Categorías de amenaza; el orden cuenta para <see cref="ShieldLevelExtensions.Blocks"/>.</summary>
+/// <summary>
+/// Categorías de amenaza; el nivel que necesita cada una lo fija
+/// <see cref="ShieldThreatExtensions.MinimumLevel"/>, no el orden.
+/// </summary>
 public enum ShieldThreat { Malware, Phishing, Ads, Trackers, Adult }
 
 public static class ShieldTrafficExtensions
@@ -66,6 +75,34 @@
     /// Nextcloud.
     /// </summary>
     public static bool Filters(this ShieldTraffic t) => t != ShieldTraffic.Nextcloud;
+
+    /// <summary>
+    /// Level that really applies in this mode. A mode that does not filter gives None, whatever
+    /// level is chosen.
+    /// </summary>
+    public static ShieldLevel EffectiveLevel(this ShieldTraffic t, ShieldLevel level) =>
+        t.Filters() ? level : ShieldLevel.None;
+
+    /// <summary>
+    /// Whether the mode and the level together block the threat. Unlike the question asked of the
+    /// level alone, this is always false in Nextcloud mode.
+    /// </summary>
+    public static bool Blocks(this ShieldTraffic t, ShieldLevel level, ShieldThreat threat) =>
+        t.EffectiveLevel(level).Blocks(threat);
+
+    /// <summary>
+    /// Smallest change of mode and level that gets the threat blocked. A mode that already filters
+    /// is kept, and otherwise DnsOnly is enough. A level that already blocks the threat is kept too,
+    /// even if it is stricter than needed, so the result never lowers the protection chosen. When
+    /// the threat is already blocked, the result equals the current choice.
+    /// </summary>
+    public static (ShieldTraffic Traffic, ShieldLevel Level) ToBlock(
+        this ShieldTraffic t, ShieldLevel level, ShieldThreat threat)
+    {
+        var traffic = t.Filters() ? t : ShieldTraffic.DnsOnly;
+        var needed = level.Blocks(threat) ? level : threat.MinimumLevel();
+        return (traffic, needed);
+    }
 
     /// <summary>
     /// Ordered from the narrowest scope to the widest, matching the enum's declaration.
@@ -108,8 +145,9 @@
     };
 
     /// <summary>
-    /// Each description adds to the one before, mirroring Blocks. Basic blocks Malware and Phishing
-    /// because threat &lt;= Phishing. Moderate adds Ads and Trackers, and Strict adds Adult.
+    /// Each description adds to the one before, with the same split that Adds returns. Basic brings
+    /// Malware and Phishing, Moderate brings Ads and Trackers, and Strict brings Adult. If
+    /// MinimumLevel changes, these texts have to follow.
     /// </summary>
     public static string Detail(this ShieldLevel l) => l switch
     {
@@ -120,13 +158,22 @@
     };
 
     /// <summary>Filtrado restrictivo: cada nivel añade amenazas sobre el anterior.</summary>
+    /// <remarks>
+    /// The filtering levels are named one by one so that None and any out-of-range cast value block
+    /// nothing.
+    /// </remarks>
     public static bool Blocks(this ShieldLevel l, ShieldThreat threat) => l switch
     {
-        ShieldLevel.Basic => threat <= ShieldThreat.Phishing,
-        ShieldLevel.Moderate => threat != ShieldThreat.Adult,
-        ShieldLevel.Strict => true,
+        ShieldLevel.Basic or ShieldLevel.Moderate or ShieldLevel.Strict => l >= threat.MinimumLevel(),
         _ => false,
     };
+
+    /// <summary>
+    /// Threats this level blocks and the level before it does not, in display order. None adds
+    /// nothing and gives an empty array.
+    /// </summary>
+    public static ShieldThreat[] Adds(this ShieldLevel l) =>
+        Array.FindAll(ShieldThreatExtensions.All, threat => threat.MinimumLevel() == l);
 
     /// <summary>
     /// Ordered from least to most restrictive.
@@ -137,6 +184,21 @@
 
 public static class ShieldThreatExtensions
 {
+    /// <summary>
+    /// Lowest level that blocks the threat; every stricter level blocks it too. This is the only
+    /// place that ties threats to levels, so a new threat needs its own arm here. Unnamed values
+    /// fall to Moderate: Basic lets them through, Moderate and Strict block them.
+    /// </summary>
+    public static ShieldLevel MinimumLevel(this ShieldThreat t) => t switch
+    {
+        ShieldThreat.Malware => ShieldLevel.Basic,
+        ShieldThreat.Phishing => ShieldLevel.Basic,
+        ShieldThreat.Ads => ShieldLevel.Moderate,
+        ShieldThreat.Trackers => ShieldLevel.Moderate,
+        ShieldThreat.Adult => ShieldLevel.Strict,
+        _ => ShieldLevel.Moderate,
+    };
+
     /// <summary>
     /// Malware takes the fallback arm, so unnamed values also get the "Malware" title.
     /// </summary>
@@ -150,7 +212,8 @@
     };
 
     /// <summary>
-    /// Same order as the declaration, which Blocks relies on through its &lt;= comparison.
+    /// Same order as the declaration. It only sets the order of display, also in the arrays that
+    /// Adds returns; what each level blocks comes from MinimumLevel.
     /// </summary>
     public static readonly ShieldThreat[] All =
         [ShieldThreat.Malware, ShieldThreat.Phishing, ShieldThreat.Ads, ShieldThreat.Trackers, ShieldThreat.Adult];
